When the inventory number held by the Szukaj parent is higher than every number in the chosen year and month, the lookup finds nothing: v_jest goes false and the user stays where they were, even though the period has records. In that case the lookup should land on the last record of the period below the number asked for, and treat it as a hit. Callers need to tell such a landing from an ordinary one, through a readable v_ostatni flag. Searches that already find a number at or above the requested one, and searches in an empty period, should end as they do today.

The lookup today has one query. Its filter demands the exact year and month and an NrInw that is greater than or equal to the parent's, and DataInitialize takes row 0 of that result. If the query has a row, the six columns are read into tableAMNKaSTraLink1 and v_jest becomes true. If it has none, the record is cleared and v_jest becomes false. There is no third outcome.

The gap is in how that miss is defined. "No row at or above the number" covers two quite different situations: a period with no records at all, and a period with records that all sort below what was typed. In the second case there is an obvious neighbour to go to, and the lookup already accepts neighbours, since it moves to the next higher number when there is no exact match. It is generous in one direction and gives up in the other.

Take the rows the comment in InitDatabase uses: A090, A105 and A200. With a parent number of A100, the query passes A105 and A200, row 0 is A105, and v_jest is true. With A300, no row passes, the record is set to zeros with an empty NrInw, and v_jest is false. The file's opening comment says that RowFinalize writes a hit upward and queues Esc, so in the A300 case nothing is written and the user gets no movement.

With the new behaviour, A100 still gives A105, because the first query is unchanged and still decides first. For A300 the first query is empty, so a second one asks for the same year and month with NrInw strictly below A300. It yields A090, A105 and A200, and the last of them, A200, is read into the record. v_jest is true and v_ostatni is true. If the period has no rows, both queries are empty and the record is cleared as before, with both flags false.

I keep the two questions as two queries instead of loading the whole period once and choosing in C#. A single load would need a string comparison in the program to decide which rows are at or above the number, and that comparison could disagree with the ordering the database uses for NrInw. Leaving both >= and < to the database means every row of the period falls on exactly one side, by the same rules.

Choosing the last row is the part where I have to be careful about what the library offers. The natural idea is to reverse the order and take row 0 again. GetKey takes a boolean next to the key number, and it may well be the direction, but nothing here confirms it, and a wrong guess would return the lowest number instead of the highest. So I use the same order as the first query, GetKey(8, true), and step forward with HasRow until there is no further row, then read that one.

That step costs a pass over the rows below the requested number. It happens only after the first query has come back empty, so ordinary searches pay nothing. HasRow probably answers from rows already fetched, given that ReadRow hands back a DataRowView, but that is worth checking against a large period. If it turns out to be slow, and the boolean is confirmed as the direction, the walk can be replaced inside ReadPrevious without touching anything else.

The second query gets its own TableAMNKaSTra object, local to ReadPrevious, set up with the same calls as the first. Changing the filter on tableAMNKaSTraLink1 would leave that object configured for the fallback, and whether an existing source follows such a change is not something I want to depend on. A local object also means there is no second source to keep between runs. Its CreateTable call relies on the method being harmless when the table already exists, which is probably so, because the present set-up makes the same call unconditionally.

The result must still end up in tableAMNKaSTraLink1, because that is the record the rest of the class works with. Both queries select the same six columns, so the Read methods of that object can take a row from either source. I move those calls into ReadRecord and use it from both branches, so the column list for reading is not written out twice. ReadIdentity goes with them, so the record carries the identity of the row actually chosen.

A caller has to be able to tell the two kinds of hit apart. Landing on A200 after asking for A300 is reasonable, but a screen may want to say so. I considered leaving v_jest false for the fallback, but then it would count as a miss and nothing would be handed upward, which defeats the purpose. So v_jest keeps its plain meaning of "a record was found", and v_ostatni says that it came from below.

The new flag follows the shape of v_jest exactly: a raw field, a format, a dirty marker, a virtual property with an event on change, and a string form. It is registered in the FieldStack after the six table columns and not beside v-jest, so that if anything addresses registered fields by position, the existing ones keep theirs. ResetDirty clears its marker too; otherwise a value set during loading would be reported as a change, which the comment there says must not happen.

Order of assignment matters a little. The v_jest setter raises its event as soon as the value changes, so a subscriber that looks at v_ostatni at that moment should see the final value. In every branch I therefore set v_ostatni before v_jest. I also avoid resetting v_ostatni at the top of DataInitialize, because a repeated fallback on the same object would then raise its event twice, going false and back to true, for no real change.

Some comments need to follow. The opening one says only a number at or above is taken and that row 0 is fetched, the v_jest summary speaks of a single query, and the note in InitDatabase describes any hit as not below the parent's number. Each would be wrong or misleading once a hit can come from below. The string keys, the first filter and its parameters stay as they are.

A test should pin four cases with the rows above: A100 gives A105 with v_ostatni false; A105 gives A105, which shows that equality still belongs to the first query; A300 gives A200 with both flags true; and a month with no rows gives both flags false and a cleared record. It should also place a higher number in another month, say A400, and check that A300 still lands on A200, since the fallback must not leave the period. Running the same object first with A300 and then with A100 should show v_ostatni returning to false.

@@ -1,9 +1,10 @@
 /*
  * Looks up one record in the TableAMNKaSTra data and, on a hit, copies it back into the program
  * three parent levels up. The lookup matches that top-level program's year and month, and takes
- * the first inventory number at or above the one held by the immediate Szukaj parent. Run pushes
+ * the first inventory number at or above the one held by the immediate Szukaj parent. When the
+ * period has no such number, it takes the last one below instead and sets v_ostatni. Run pushes
  * an ExecutionControl onto FormStack and builds the query in InitDatabase. It then drives
- * RowLoadData, which calls DataInitialize to fetch row 0 and set v_jest, followed by RowFinalize,
+ * RowLoadData, which calls DataInitialize to fetch the record and set v_jest, followed by RowFinalize,
  * which writes the hit upward and queues Esc. The parent link must be set before Run, because
  * every query parameter is read through it.
  */
@@ -36,7 +37,8 @@
     public virtual string Formatv_jest { get { return format_v_jest; } }
     public bool isDirty_v_jest;
     /// <summary>
-    /// DataInitialize sets this to whether the query returned a row, and RowFinalize acts only when
+    /// DataInitialize sets this to whether a record was found, be it at or above the requested
+    /// number or, failing that, below it (see v_ostatni). RowFinalize acts only when
     /// it is true. The setter marks dirty and raises eventUpdate_v_jest, with null event args, only
     /// on an actual change.
     /// </summary>
@@ -61,6 +63,38 @@
     {
       get { return Language.Str(v_jest, format_v_jest); }
       set { v_jest = Language.ValBool(value, format_v_jest, null, false); }
+    }
+
+    public bool field_v_ostatni;
+    private const string format_v_ostatni = "X";
+    public virtual string Formatv_ostatni { get { return format_v_ostatni; } }
+    public bool isDirty_v_ostatni;
+    /// <summary>
+    /// True when the record found is the last one below the requested number, because the period has
+    /// none at or above it. Always set before v_jest, so that handlers of eventUpdate_v_jest already
+    /// see the final value.
+    /// </summary>
+    public virtual bool v_ostatni
+    {
+      get { return field_v_ostatni; }
+      set
+      {
+        if (this.field_v_ostatni != value)
+        {
+          this.field_v_ostatni = value;
+          isDirty_v_ostatni = true;
+          if (eventUpdate_v_ostatni != null)
+          {
+            eventUpdate_v_ostatni(this, null);
+          }
+        }
+      }
+    }
+    public event System.EventHandler eventUpdate_v_ostatni;
+    public virtual string v_ostatni_String
+    {
+      get { return Language.Str(v_ostatni, format_v_ostatni); }
+      set { v_ostatni = Language.ValBool(value, format_v_ostatni, null, false); }
     }
 
     [ParentProgram(false, true)]
@@ -79,6 +113,8 @@
       tableAMNKaSTraLink1.RegisterKRST(reflect);
       tableAMNKaSTraLink1.RegisterSyZak(reflect);
       tableAMNKaSTraLink1.RegisterSyStan(reflect);
+      // Registered last, so the fields above keep their positions.
+      reflect.Register("v-ostatni", null, typeof(System.Boolean), delegate () { return this.v_ostatni; }, delegate (object val) { this.v_ostatni = (System.Boolean) val; }, delegate (object val) { this.field_v_ostatni = (System.Boolean) val; }, delegate () { return this.isDirty_v_ostatni; });
 
     }
 
@@ -89,6 +125,7 @@
     private void ResetDirty()
     {
       isDirty_v_jest = false;
+      isDirty_v_ostatni = false;
 
       tableAMNKaSTraLink1.ResetDirty();
 
@@ -128,7 +165,8 @@
     {
       tableAMNKaSTraLink1.SetFields("Rok,Miesiac,NrInw,KRST,SyZak,SyStan");
       tableAMNKaSTraLink1.CreateTable();
-      // Only the Min parameters are used, so a hit has the exact year and month and an NrInw not
+      // This query looks upward only; ReadPrevious covers the numbers below when it comes back empty.
+      // Only the Min parameters are used, so its rows have the exact year and month and an NrInw not
       // below the parent's. For example, with parent NrInw "A100" and rows "A090", "A105" and
       // "A200", only the last two pass, and row 0 of the key-8 order is taken.
       tableAMNKaSTraLink1.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (NrInw >= @NrInwMin)");
@@ -242,20 +280,20 @@
         // Only row 0 is read, whatever RowNumber is.
         if (DataSource1tableAMNKaSTra.HasRow(0))
         {
-          DataRowView row_DataSource1tableAMNKaSTra = DataSource1tableAMNKaSTra.ReadRow(0);
-          tableAMNKaSTraLink1.ReadIdentity(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadRok(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadMiesiac(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadNrInw(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadKRST(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadSyZak(row_DataSource1tableAMNKaSTra);
-tableAMNKaSTraLink1.ReadSyStan(row_DataSource1tableAMNKaSTra);
-
-v_jest = true;
+          ReadRecord(DataSource1tableAMNKaSTra.ReadRow(0));
+          v_ostatni = false;
+          v_jest = true;
+        }
+        else if (ReadPrevious())
+        {
+          // Nothing at or above the requested number, but the period has records below it.
+          v_ostatni = true;
+          v_jest = true;
         }
         else
         {
-          // With no match, the record is cleared to zeros and an empty NrInw, and v_jest goes
+          v_ostatni = false;
+          // With no match on either side, the record is cleared to zeros and an empty NrInw, and v_jest goes
           // false, so RowFinalize leaves the parents untouched.
           tableAMNKaSTraLink1.ResetIdentity();
 tableAMNKaSTraLink1.Rok = 0;
@@ -272,6 +310,53 @@
       return true;
     }
 
+    /// <summary>
+    /// Copies the identity and the six columns of a row into tableAMNKaSTraLink1. The row may come
+    /// from any source that selects the same columns as InitDatabase.
+    /// </summary>
+    private void ReadRecord(DataRowView row)
+    {
+      tableAMNKaSTraLink1.ReadIdentity(row);
+      tableAMNKaSTraLink1.ReadRok(row);
+      tableAMNKaSTraLink1.ReadMiesiac(row);
+      tableAMNKaSTraLink1.ReadNrInw(row);
+      tableAMNKaSTraLink1.ReadKRST(row);
+      tableAMNKaSTraLink1.ReadSyZak(row);
+      tableAMNKaSTraLink1.ReadSyStan(row);
+    }
+
+    /// <summary>
+    /// Loads the last record below the parent's NrInw in the same year and month. Returns false,
+    /// without touching the record, when there is none.
+    /// </summary>
+    private bool ReadPrevious()
+    {
+      // A separate table object, so the filter of tableAMNKaSTraLink1 stays as InitDatabase set it.
+      RalsaDex.TableAMNKaSTra tablePrevious = new RalsaDex.TableAMNKaSTra();
+      tablePrevious.SetFields("Rok,Miesiac,NrInw,KRST,SyZak,SyStan");
+      tablePrevious.CreateTable();
+      tablePrevious.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (NrInw < @NrInwMax)");
+      tablePrevious.SetOrder(tablePrevious.GetKey(8, true));
+      KMPRuntime.Database.DataEngine sourcePrevious = tablePrevious.GetSource();
+      sourcePrevious.AddQuery("RokMin", tablePrevious.PrepareRok(parent.parent.parent.v_Rok.Rok));
+      sourcePrevious.AddQuery("MiesiacMin", tablePrevious.PrepareMiesiac(parent.parent.parent.v_Mc.Miesiac));
+      sourcePrevious.AddQuery("NrInwMax", tablePrevious.PrepareNrInw(parent.v_NrInw.S_Indeks));
+      sourcePrevious.ReinitSource();
+
+      // The order is the same as in InitDatabase, so the nearest number below is the last row.
+      int last = -1;
+      while (sourcePrevious.HasRow(last + 1))
+      {
+        ++last;
+      }
+      if (last < 0)
+      {
+        return false;
+      }
+      ReadRecord(sourcePrevious.ReadRow(last));
+      return true;
+    }
+
     virtual public bool ProcessKeys(bool sendKeyBack)
     {
 
